When a skill's target ids include the player (-1) alongside enemies, the effect appears only on the player's character image. The enemies named in the same list get nothing, wherever the -1 stands in it. A skill that hits both sides therefore looks as if it touched only the player. Every target in the list should show the effect: the player once on the character image, and each enemy at its button. The sound should still play once per skill, and an awaited skill should still wait after all its effects have started. Player-only, enemy-only and non-skill cases should behave as they do today.

PlayEffect begins by asking whether targets_id contains -1, the id that stands for the player. If it does, and is_skill is true, the method places one effect at the character image position, plays the sound, waits if is_await is set, and returns. The code that walks over enemy buttons comes after that return, so it never runs for such a list.

The cause is that the check treats the list as being either about the player or about enemies. Contains only says that -1 is somewhere among the ids, not that it is the only one. The question is a fair one to ask, but its answer is used to choose between two exclusive paths, and the other ids are silently dropped on the way out. The header comment describes the same either/or picture, so it has to be corrected along with the behaviour.

Take a skill with effect_id 3, se_id 5, targets_id { -1, 0, 2 } and is_await true. Under the present lines PlayBattleEffect is called once, at the character image with true as its third argument. Sound 5 plays, the method waits and it returns. Enemy buttons 0 and 2 are never looked at. The list { 0, 2, -1 } gives exactly the same result, because Contains ignores position.

With the new lines the same input calls PlayBattleEffect three times: first at the character image with true, then at the positions of enemy buttons 0 and 2 with false. Sound 5 is played once after that, and WaitFinishEffect is awaited once at the end. For { 0, 2, -1 } the player's effect is still placed first and the two enemies follow in list order. All these calls happen before the first await, so the order should make no visible difference.

I could have kept the two branches and simply removed the return from the player one. That would play the sound twice for a mixed list, and with is_await set it would wait for the player's effect before the enemies' effects even began. The enemy loop would also reach the -1 and use it as an index into enemy_buttons. The existing loop already has the right shape for several targets: place everything, then one sound, then one wait. So I let the player join that sequence and keep a single tail for both kinds of target.

Inside the loop the player id has to be skipped, since each remaining id indexes enemy_buttons directly. I could also handle the player within the loop, but then a list such as { -1, -1 } would place two effects on the character image where today it places one. Keeping the Contains check as a flag and placing the player's effect outside the loop preserves that single effect, however often the id is repeated.

The value -1 now matters in two places, the check and the skip, and they must agree. I give it a private constant, PLAYER_TARGET_ID, with a short comment saying what it means in targets_id. It is deliberately specific to target ids: the header also mentions -1 for the effect and SE ids, where it has a different meaning, and those should not share the name.

Non-skill calls need care because both branches currently end in doing nothing for them. With -1 in the list, the inner is_skill test returns at once, and without it the later if (is_skill) block is skipped. A single early return when is_skill is false covers both. I keep the Contains call ahead of that return, so a missing list still fails in the same way as before instead of quietly passing for non-skill data.

An empty list on a skill is another case that should not move. Today Contains is false, the loop places nothing, the sound plays, and the method waits if asked to. In the new flow the player's effect is skipped, the loop again does nothing, and the same sound and wait follow. Whether a skill without targets should make a sound is a separate question, and I leave it as it is.

One consequence is real for mixed lists. An enemy id that is not a valid index was harmless next to -1, because it was never read, and now it will raise an exception just as it already does in an enemy-only list. I think that is right, since such data was wrong all along and the effect was being lost without a sign. I would still check the skill data for lists that pair -1 with ids that match no button.

The other thing to confirm is in BattleEffectManager. WaitFinishEffect is already awaited once after several PlayBattleEffect calls in the enemy loop, so it probably copes with more than one running effect. What is new is that calls with true and with false as the third argument now come before the same wait. I expect the flag to concern only how the effect is placed, but that has to be verified by playing an awaited mixed skill.

A test should pin the calls made for a few lists with is_skill true. { -1, 0, 2 } should give three effects, one sound and one wait when is_await is set, and no wait when it is not. { -1 } and { -1, -1 } should each give one effect on the character image, and { 1 } one effect at button 1 with false. With is_skill false, none of these should produce an effect or a sound. The mixed list is the only one of them whose result differs from today.

@@ -1,6 +1,7 @@
 /*
- * Plays a battle effect and its sound, either on the player's character image or at the positions
- * of enemy target buttons. It can optionally wait for the effect to finish. Play does nothing
+ * Plays a battle effect and its sound on the player's character image, at the positions of enemy
+ * target buttons, or on both when the target ids name both. The sound is played once per call.
+ * It can optionally wait for the effects to finish. Play does nothing
  * except toggle _is_playing unless both the effect id and the SE id differ from -1. _is_playing
  * brackets the awaited work so that IsPlay follows it.
  */
@@ -18,6 +19,11 @@
 
     // プレイヤー立ち絵表示系
     private PlayerSprite_Menu _playerSpriteMenu;
+
+    /// <summary>
+    /// targets_id内でプレイヤーを表すID（それ以外の値は敵ボタンの番号）
+    /// </summary>
+    private const int PLAYER_TARGET_ID = -1;
 
 
     /// <summary>
@@ -68,44 +74,45 @@
 
     /// <summary>
     /// エフェクトを再生
+    /// targets_idにはプレイヤーと敵のIDが混在していてもよい
     /// </summary>
     private async UniTask PlayEffect(bool is_skill, int effect_id, int se_id, int[] targets_id, float speed, bool is_await)
     {
         // []内にプレイヤーを選択するIDが入っているか
-        if (targets_id.Contains(-1))
+        bool is_target_player = targets_id.Contains(PLAYER_TARGET_ID);
+
+        // スキル以外ではエフェクトを再生しない
+        if (!is_skill) return;
+
+        // プレイヤーが対象に含まれている場合
+        if (is_target_player)
         {
-            if (!is_skill) return;
-
+            // Placed once, however many times the player id is listed.
             Vector2 charaImagePos = _playerSpriteMenu.GetCharacterImagePos();
             SingletonMonobehaviour<BattleEffectManager>.instance.PlayBattleEffect(effect_id, charaImagePos, true, speed, is_await);
-            // The SE id is cast straight to the enum, so it must match an eSEType value.
-            SingletonMonobehaviour<SoundManager>.instance.PlaySE((SoundManager.eSEType) se_id);
-            if(is_await)
-            {
-                // Waits only when asked to; otherwise the effect is still playing when the method
-                // returns.
-                await SingletonMonobehaviour<BattleEffectManager>.instance.WaitFinishEffect();
-            }
-            return;
         }
 
-        // スキルの効果範囲を指定している場合
-        if (is_skill)
+        // 敵が対象に含まれている場合
+        for (int i = 0; i < targets_id.Length; i++)
         {
-            for (int i = 0; i < targets_id.Length; i++)
-            {
-                // Each target id indexes enemy_buttons directly, so it must be a valid index into
-                // that collection.
-                Vector2 pos = _selectTargetMenu.enemy_buttons[targets_id[i]].transform.position;
+            // The player has no enemy button and already got the effect above.
+            if (targets_id[i] == PLAYER_TARGET_ID) continue;
 
-                SingletonMonobehaviour<BattleEffectManager>.instance.PlayBattleEffect(effect_id, pos, false, speed, is_await);
-            }
-            // Sound is played once for all targets, after one effect has been placed per target.
-            SingletonMonobehaviour<SoundManager>.instance.PlaySE((SoundManager.eSEType) se_id);
-            if(is_await)
-            {
-                await SingletonMonobehaviour<BattleEffectManager>.instance.WaitFinishEffect();
-            }
+            // Every other target id indexes enemy_buttons directly, so it must be a valid index
+            // into that collection.
+            Vector2 pos = _selectTargetMenu.enemy_buttons[targets_id[i]].transform.position;
+
+            SingletonMonobehaviour<BattleEffectManager>.instance.PlayBattleEffect(effect_id, pos, false, speed, is_await);
+        }
+
+        // Sound is played once for all targets, after the effects have been placed.
+        // The SE id is cast straight to the enum, so it must match an eSEType value.
+        SingletonMonobehaviour<SoundManager>.instance.PlaySE((SoundManager.eSEType) se_id);
+        if(is_await)
+        {
+            // Waits only when asked to; otherwise the effects are still playing when the method
+            // returns.
+            await SingletonMonobehaviour<BattleEffectManager>.instance.WaitFinishEffect();
         }
     }
 
